Clearing Migration DB entries for several SPS2003 lists only ever reports one total. If the service call fails for a list, that list still appears by name in the "entries have been removed" message, and the failure is recorded only in the debug log. Answering No to the confirmation still leaves the command described as "cleared successfully". The summary should name every list that could not be cleared and give the reason. The command's description should say whether the run succeeded, partly failed, failed completely or was cancelled, so that users can trust what they see.

Today ConcreteExecute builds a comma-separated string of list names from `_manager.SelectedItems` and asks for confirmation. On Yes it walks the selection a second time and calls `DeltaServiceClient.Fetch<int>(x => x.DeleteDeploymentItemsByListId(listId), true)` for each list. It adds each returned count to `DeletedEntriesCount` and finally shows "'{0}'  entries have been removed from Migration DB for List '{1}'" with that total and the same `LibraryNames` string used in the confirmation. Any exception is caught per list and written to the log at debug level, and nothing else happens.

This causes three problems. First, the summary is wrong whenever a list fails. The total leaves the failed list out, but its name is still in `LibraryNames`, so the user is told that entries were removed for a list that was never touched. Second, `_isFinished = true` runs after the `if` block whatever the answer was, so answering No turns Description into "Migration DB records cleared successfully". Third, the method returns true in every case, so the summary box is the only place where a user could learn that something went wrong. At the moment that box does not say so.

Take Docs returning 3, Tasks returning 5 and Links throwing. The current message reads "'8'  entries have been removed from Migration DB for List 'Docs, Tasks, Links'" with an Information icon, and Description claims success. The user has no way to tell that Links still holds its entries.

I want each list's result kept instead of being folded into one int. I'm adding a small private result type, `ListClearResult`, with the list name, the deleted count and an error text that is null on success. The per-list work moves into a `ClearList` helper. It performs the same two log lines around the same service call and puts the same two log lines in its catch, so the log output stays as it is. The catch also records `ex.GetBaseException().Message` on the result. I use the base exception because the existing catch already logs `ex.InnerException` as the "Exception from Migration service", which suggests the service wrapper hides the real cause one level down. `GetBaseException` reaches it when it is there and falls back to the exception itself when it is not. The lambda still captures the local `listId`, as it does now.

A `BuildSummary` helper then writes the message from two lists: the cleared results and the failed ones. When nothing failed it produces exactly the text shown today. The cleared lists keep the selection order, so joining their names gives the same string as `LibraryNames`, and the total is the same sum. For the Docs/Tasks example with no failure, both versions read "'8'  entries have been removed from Migration DB for List 'Docs, Tasks'". When some lists fail, the first line names only the lists that were really cleared. A blank line and "Clearing failed for the following List(s):" follow, then one line per failed list in the form "'Links': reason". When every list fails there is nothing to total. A line like "'0' entries … for List ''" would be noise, so the first line becomes "No entries have been removed from Migration DB" and the failure block follows. The message box uses MessageBoxIcon.Warning whenever at least one list failed and keeps Information otherwise.

I also take the lists from the selection once, at the top of ConcreteExecute, using `OfType<SPS2003BaseList>().ToList()`. This is the same filter that `IsItemAllowtoClear` and the `Where(x => x is SPS2003BaseList)` in the confirmation already apply, so the set of lists does not change. The command declares `CanExecuteAsync` as true, though, and the current code reads `_manager.SelectedItems` twice: once for the confirmation text and once in the loop. If the selection changes while the dialog is open or while earlier lists are being cleared, the lists cleared can differ from the lists confirmed. With a single snapshot, the confirmation, the clearing and the summary all cover the same lists. This matters more now that the summary names each list.

For Description, a bool can no longer carry enough information. I'm replacing `_isFinished` with a private `ClearOutcome` enum with the values NotFinished, Cancelled, Succeeded, PartiallyFailed and Failed, plus two counters. NotFinished keeps the in-progress text "Clearing Item's Migration DB records". Succeeded keeps "Migration DB records cleared successfully". Cancelled reads "Clearing Item's Migration DB records cancelled". Failed reads "Clearing Item's Migration DB records failed". PartiallyFailed reads "Migration DB records cleared with errors on {0} of {1} lists", with the failed count and the total. `_isFinished` was private and only Description read it, so nothing outside the class is affected. The outcome is reset to NotFinished at the start of each run, so a reused instance does not show a stale result while it works.

On No, the method now sets Cancelled and returns straight away. An early return reads more plainly than nesting the rest of the method under `if (r == DialogResult.Yes)`, and the No path has nothing else to do.

I considered returning false when lists fail, but I'm leaving the return value at true in every case. The base class probably uses that result to decide how the command ended, and changing it could alter behaviour that the command framework relies on in ways I would still have to check. The task is about telling the user, and the summary and Description now do that. I'm updating the comment above the return so it no longer claims a failure appears only in the log.

The registration `commands.Add("Clear Migration DB", new CommandInstance(typeof(StartClearItemMigrationDBRecordCommand)))` creates the command from its type. The constructor signature, the public overrides and `ConcreteEnabled` all stay as they are, so that keeps working. The enablement rules are untouched: one list, or any list among several items.

There are a few edge cases. If the snapshot comes out empty, which the enablement check should prevent, the loop does nothing, no list fails, the outcome is Succeeded, and the summary reduces to the existing single line with a total of 0. That is what the current code would show too. A service call that returns 0 for a list counts as a success with zero entries, not a failure. Only an exception marks a list as failed. A list whose name contains a comma still shows as before in the joined line, and in the failure block each failed list gets its own quoted line, so it stays readable there.

The new usings are `System.Collections.Generic` for the lists and `System.Text` for the `StringBuilder` in the summary. `Sum`, `OfType` and `Where` come from `System.Linq`, which is already imported. MessageBoxIcon.Warning is in the same `System.Windows.Forms` enum the file already passes.

Tests should cover these points. When every list succeeds, the summary text is byte-for-byte the old one and Description is the old success text. A mixed run such as Docs 3, Tasks 5 and Links throwing gives "'8'  entries have been removed from Migration DB for List 'Docs, Tasks'" followed by the failure block naming 'Links' with its message, a Warning icon, and Description "Migration DB records cleared with errors on 1 of 3 lists". An all-failure run gives the "No entries" line and the Failed description. Answering No gives the cancelled description and makes no service call. Non-list items in the selection never reach the service and never appear in any message.

@@ -12,7 +12,9 @@
 using Talnelio.DE2.BusinessLogic;
 using Talnelio.DE2.GUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -21,10 +23,29 @@
     public class StartClearItemMigrationDBRecordCommand : InfoStoreVisualManagerCommand
     {
         /// <summary>
-        /// Set only at the end of ConcreteExecute, so Description shows the completed text after
-        /// any run.
-        /// </summary>
-        private bool _isFinished;
+        /// How the last run of ConcreteExecute ended; Description reports it. NotFinished while a
+        /// run is in progress or before any run.
+        /// </summary>
+        private ClearOutcome _outcome = ClearOutcome.NotFinished;
+        private int _clearedListCount;
+        private int _failedListCount;
+
+        private enum ClearOutcome
+        {
+            NotFinished,
+            Cancelled,
+            Succeeded,
+            PartiallyFailed,
+            Failed
+        }
+
+        private class ListClearResult
+        {
+            public string ListName;
+            public int DeletedCount;
+            // Null when the list was cleared; otherwise the reason the service call failed.
+            public string Error;
+        }
 
         public StartClearItemMigrationDBRecordCommand(InfoStoreVisualManager manager, InfoItemCollection infoItems)
             : base(manager, infoItems)
@@ -35,7 +56,19 @@
         {
             get
             {
-                return _isFinished ? "Migration DB records cleared successfully" : "Clearing Item's Migration DB records";
+                switch (_outcome)
+                {
+                    case ClearOutcome.Succeeded:
+                        return "Migration DB records cleared successfully";
+                    case ClearOutcome.PartiallyFailed:
+                        return string.Format("Migration DB records cleared with errors on {0} of {1} lists", _failedListCount, _clearedListCount + _failedListCount);
+                    case ClearOutcome.Failed:
+                        return "Clearing Item's Migration DB records failed";
+                    case ClearOutcome.Cancelled:
+                        return "Clearing Item's Migration DB records cancelled";
+                    default:
+                        return "Clearing Item's Migration DB records";
+                }
             }
         }
 
@@ -100,60 +133,113 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Clears one list's entries through the delta service. A failure is logged and kept on the
+        /// result instead of being thrown, so the remaining lists are still cleared.
+        /// </summary>
+        private ListClearResult ClearList(SPS2003BaseList list)
+        {
+            // The GUID string is what the delete call receives; the name is used in log lines and
+            // in the summary.
+            string listId = list.Guid.ToString();
+            string listName = list.Name;
+            ListClearResult result = new ListClearResult { ListName = listName };
+
+            try
+            {
+                // The format puts the name before the id, giving lines such as "List
+                // 'Docs(guid)'".
+                Log.WriteLine(LogLevel.Debug, this, "Started clearing entries of List '{1}({0})' from MigrationDB.", listId, listName);
+                result.DeletedCount = DeltaServiceClient.Fetch<int>(x => x.DeleteDeploymentItemsByListId(listId), true);
+                Log.WriteLine(LogLevel.Debug, this, "Completed clearing '{2}' entries of List '{1}({0})' from MigrationDB.", listId, listName, result.DeletedCount);
+            }
+            catch (Exception ex)
+            {
+                result.Error = ex.GetBaseException().Message;
+                Log.WriteLine(LogLevel.Debug, this, "Issue clearing entries of List '{1}({0})' from MigrationDB.", listId, listName, ex);
+                Log.WriteLine(LogLevel.Debug, this, "Exception from Migration service.", listId, listName, ex.InnerException);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// With no failures this is the single line shown before: the total and the names of the
+        /// cleared lists. Failed lists follow, one per line with the reason.
+        /// </summary>
+        private string BuildSummary(List<ListClearResult> cleared, List<ListClearResult> failed)
+        {
+            StringBuilder summary = new StringBuilder();
+            if (cleared.Count > 0 || failed.Count == 0)
+            {
+                // For example, lists that return 3 and 5 deleted entries leave a total of 8.
+                int DeletedEntriesCount = cleared.Sum(x => x.DeletedCount);
+                string clearedNames = string.Join(", ", cleared.Select(x => x.ListName));
+                summary.AppendFormat("'{0}'  entries have been removed from Migration DB for List '{1}'", DeletedEntriesCount, clearedNames);
+            }
+            else
+            {
+                summary.Append("No entries have been removed from Migration DB");
+            }
+
+            if (failed.Count > 0)
+            {
+                summary.AppendLine();
+                summary.AppendLine();
+                summary.Append("Clearing failed for the following List(s):");
+                foreach (ListClearResult result in failed)
+                {
+                    summary.AppendLine();
+                    summary.AppendFormat("'{0}': {1}", result.ListName, result.Error);
+                }
+            }
+            return summary.ToString();
+        }
+
         protected override Boolean ConcreteExecute()
         {
+            _outcome = ClearOutcome.NotFinished;
+            // The lists are taken from the selection once, so the confirmation, the clearing and
+            // the summary cover the same lists even if the selection changes while the command
+            // runs.
+            List<SPS2003BaseList> lists = _manager.SelectedItems.OfType<SPS2003BaseList>().ToList();
             // Only list names appear in the confirmation, even when other items are selected as
             // well.
-            string LibraryNames = string.Join(", ", _manager.SelectedItems.Where(x => x is SPS2003BaseList).Select(x => x.Name));
+            string LibraryNames = string.Join(", ", lists.Select(x => x.Name));
             DialogResult r = MessageBoxManager.Instance.Show(_manager.InfoStore.InfoProject.VisualContainer.CurrentForm,
                    string.Format("Are you sure you want to delete all the entries of List '{0}' from Migration DB?", LibraryNames), MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-            if (r == DialogResult.Yes)
-            {
-                int DeletedEntriesCount = 0;
-
-                foreach (var item in _manager.SelectedItems)
-                {
-                    if (IsItemAllowtoClear(item))
-                    {
-                        // The GUID string is what the delete call receives; the name is used only
-                        // in log lines.
-                        string listId = (item as SPS2003BaseList).Guid.ToString();
-                        string listName = (item as SPS2003BaseList).Name;
-
-                        try
-                        {
-                            // The format puts the name before the id, giving lines such as "List
-                            // 'Docs(guid)'".
-                            Log.WriteLine(LogLevel.Debug, this, "Started clearing entries of List '{1}({0})' from MigrationDB.", listId, listName);
-                            // A failure on one list is logged and adds nothing to the total, and
-                            // the remaining lists are still cleared.
-                            int entriesCount = DeltaServiceClient.Fetch<int>(x => x.DeleteDeploymentItemsByListId(listId), true);
-
-                            // For example, lists that return 3 and 5 deleted entries leave a total
-                            // of 8 for the summary.
-                            DeletedEntriesCount += entriesCount;
-                            Log.WriteLine(LogLevel.Debug, this, "Completed clearing '{2}' entries of List '{1}({0})' from MigrationDB.", listId, listName, entriesCount);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.WriteLine(LogLevel.Debug, this, "Issue clearing entries of List '{1}({0})' from MigrationDB.", listId, listName, ex);
-                            Log.WriteLine(LogLevel.Debug, this, "Exception from Migration service.", listId, listName, ex.InnerException);
-                        }
-
-                    }
-                }
-
-                // The total shown covers only the lists that were cleared without an error.
-                DialogResult r2 = MessageBoxManager.Instance.Show(_manager.InfoStore.InfoProject.VisualContainer.CurrentForm,
-                     string.Format("'{0}'  entries have been removed from Migration DB for List '{1}'", DeletedEntriesCount, LibraryNames), MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
-
-            // Also set when the user answers No, so the description then reports success though
-            // nothing was cleared.
-            _isFinished = true;
-            // Returns true whatever happened, including when every list failed, so a failure
-            // appears only in the log.
+            if (r != DialogResult.Yes)
+            {
+                // Answering No clears nothing, so the description reports the cancellation
+                // rather than success.
+                _outcome = ClearOutcome.Cancelled;
+                return true;
+            }
+
+            List<ListClearResult> results = new List<ListClearResult>();
+            foreach (SPS2003BaseList list in lists)
+            {
+                // A failure on one list is recorded and the remaining lists are still cleared.
+                results.Add(ClearList(list));
+            }
+
+            List<ListClearResult> cleared = results.Where(x => x.Error == null).ToList();
+            List<ListClearResult> failed = results.Where(x => x.Error != null).ToList();
+            _clearedListCount = cleared.Count;
+            _failedListCount = failed.Count;
+            if (failed.Count == 0)
+                _outcome = ClearOutcome.Succeeded;
+            else if (cleared.Count == 0)
+                _outcome = ClearOutcome.Failed;
+            else
+                _outcome = ClearOutcome.PartiallyFailed;
+
+            // The total covers only the lists cleared without an error, and the lists that failed
+            // are named with their reason.
+            DialogResult r2 = MessageBoxManager.Instance.Show(_manager.InfoStore.InfoProject.VisualContainer.CurrentForm,
+                 BuildSummary(cleared, failed), MessageBoxButtons.OK, failed.Count == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+
+            // Returns true whatever happened, including when every list failed; failures are
+            // reported through the summary and Description instead.
             return true;
         }
 
